The scroll point can leave its bar: when items do not outnumber points, a focused index past the last point, or a negative one in any list, is taken as is. Keep the point between the bar's ends, and draw none when there are no points at all.

The mapping in SetFocusItem has two paths, and only one of them is bounded. When items outnumber points, the index is scaled by integer division and held at m_iMaxPoint - 1. When they do not, m_iPointIndex simply takes m_iItemIndex, whatever it is. Neither path has a lower bound. The drawing code spreads the point over the bar's free height with m_iMaxPoint - 1 as the divisor, so an index outside 0 to m_iMaxPoint - 1 puts the point off the bar. The store page calls Reset with 10 points, a list count and a row index; a row kept from a longer list would probably land on the unbounded path.

With 10 points, 8 items and index 12, the present lines give point index 12, which is 12/9 of the free height and so below the bar. Bounded, it becomes 9, the bar's foot. With 50 items and index -10, the scaling gives -2, above the bar; bounded, it becomes 0. Valid input keeps its result: item 23 of 50 still gives 4, and item 3 of 8 still gives 3.

I want one bound after both paths rather than a second copy in the else branch, so the two cannot drift apart again. I considered holding short lists at their last item instead, but the existing rule is the last point, and m_iMaxPoint is what the drawing divides by. m_iItemIndex keeps the value it was given; only the point is bounded.

A point count of zero needs care. The present upper check turns index 0 into -1, and the divisor is -1 as well, so the two cancel and the point shows at the foot of the bar. Applying the lower bound last gives 0, and the drawing condition should ask for more than one point, so zero points behaves like a single point and shows none. That is a visible difference for a caller that passes zero. A test should pin both ends on both paths, plus counts of zero and one.

@@ -117,8 +117,8 @@
 		
 		GUI.DrawTexture(m_rBackground, m_tBackground);
 		
-		// With a single point the divisor below would be zero, so no point is drawn.
-		if (0 != (m_iMaxPoint - 1))
+		// With one point or none there is nothing to spread over the bar, so no point is drawn.
+		if (m_iMaxPoint > 1)
 		{
 			m_rPointRect.x = m_rBackground.x + m_tBackground.width * 0.5f - (m_rPointRect.width) * 0.5f + m_fPointX;
 			// Spreads the point over the bar's free height: a height of 347, a point height of 20,
@@ -189,18 +189,22 @@
 			// Integer division buckets items into points: 50 items, 10 points and item 23 give 230
 			// / 50 = 4.
 			m_iPointIndex = m_iItemIndex * m_iMaxPoint / m_iMaxItemCount;
-			
-			// An index at or past the item count would reach m_iMaxPoint, so it is held at the
-			// last point.
-			if (m_iPointIndex >= m_iMaxPoint)
-			{
-				m_iPointIndex = m_iMaxPoint - 1;	
-			}
 		}
 		else
 		{
 			// When items do not outnumber points, each item gets its own point.
 			m_iPointIndex = m_iItemIndex;
 		}
+		
+		// An item index outside the list must not push the point off either end of the bar. The
+		// lower bound comes last, so that a point count of zero gives index 0 and not -1.
+		if (m_iPointIndex >= m_iMaxPoint)
+		{
+			m_iPointIndex = m_iMaxPoint - 1;
+		}
+		if (m_iPointIndex < 0)
+		{
+			m_iPointIndex = 0;
+		}
 	}
 }
